In the attendance context panel, users allowed to view an employee's details never see the employee's business phone and e-mail in the quick-info menu. The business card appears only for users without that right, and then it replaces everything else. Users with more rights therefore get less contact information. The card itself also shows an empty phone or e-mail line whenever only one of the two is stored. The quick-info menu should offer the business card to every user who has exactly one employee selected, and the card should list only the details that exist.

Today `CreateEmpPanel` fills the quick-info entry (`schnellEintrag`) only when exactly one employee counts as selected. It first asks whether the current user may view that employee's details. With the right, it wires the info handler and the vacation-overview handler and adds "Info zum Arbeitnehmer" at position 1, the time-status entry at position 2 and "Urlaubsübersicht" at position 4. Without the right, it calls `panelInternalContact`. If that returns true, the method returns early and the business card is the only quick-info content. So the card depends on the user lacking the right. A privileged user who wants the business number has to open the full contact dialog.

The comment at the time-status block says position 3 is left free. That gap is the obvious slot for the card in the privileged case. I nest the card under its own container entry, "Visitenkarte Firma", at position 3, rather than putting the phone and e-mail lines directly into `schnellEintrag`. The reason is that `panelInternalContact` numbers its entries 1 and 2, and those positions are already taken by the info and time-status entries. Using a container lets me reuse the method unchanged in its contract: it fills whatever entry it is given and returns false when there is nothing to show. I add the container only when it returns true, so an employee without business data gets no empty submenu.

I add the card before "Urlaubsübersicht" so the entries are added in the same order as their positions. I do not know for sure whether the panel sorts by position, so matching both costs nothing. The condition is `contactdataclick != null`. That variable is set exactly in the branch where the user has `HasRightViewEmployeeDetails` for `m_RightClickedOnEmployee`, so I do not call the rights check a second time.

The second weakness is inside `panelInternalContact`. It returns false only when both the business e-mail and the business phone are empty. If just one is present, it still adds both entries, so the menu shows a bare "E-Mail Firma:   " tied to `menuItemSendMail_Click`, or a bare "Tel. Firma:   ". Inside a dedicated card submenu such a dead line stands out even more. I therefore add each line only when its value is present. The phone entry keeps position 1 and the e-mail entry position 2. The return value keeps its meaning, so the early return for users without the right behaves as before, apart from the missing empty line.

I also considered a second, separate card-building routine for the privileged case. That would duplicate the phone and e-mail formatting and the handler choice, which this file already tends to duplicate elsewhere. One routine that serves both cases keeps them consistent.

Edge cases: the null dereference risk on `m_RightClickedOnEmployee` does not grow. The new call sits in the same `empCount == 1` branch that already reads `m_RightClickedOnEmployee.ID` for the rights check. When both business fields are empty, nothing changes for either kind of user. The comments that describe the early return, the free position 3 and the "both entries are added" rule become false and have to be rewritten.

Take an employee with business phone "0711 123" and no business e-mail. For a user without the right, the present code shows "Tel. Firma:   0711 123" and an empty "E-Mail Firma:   " line. The new code shows only the phone line. For a user with the right, the present quick-info menu holds the info entry, "AN Zeitstatus (Uraub, Krank)" with its two sub-entries, and "Urlaubsübersicht". The new menu also holds "Visitenkarte Firma" at position 3, containing only the phone line. For an employee with neither value, both users see exactly what they see today.

A test should pin down three things. First, the privileged quick-info entry gains the card container at position 3 only when a phone or e-mail exists. Second, the card lists only the present values. Third, the unprivileged path still returns early whenever either value exists.

@@ -350,15 +350,20 @@
 			Employee empl = m_RightClickedOnEmployee;
 
 			string tmail = empl.BusinessEMail;
+			string tphone = empl.Business1Phone;
 			// False is returned only when both the business e-mail and the business phone are
-			// empty. If either one is present, both entries are added, including an empty one.
-			if (string.IsNullOrEmpty(tmail) && string.IsNullOrEmpty(empl.Business1Phone))
+			// empty. Otherwise only the entries whose value is present are added; the phone
+			// entry keeps position 1 and the e-mail entry position 2.
+			if (string.IsNullOrEmpty(tmail) && string.IsNullOrEmpty(tphone))
 			{
 				return false;
 			}
-			else
-			{
-				schnellEintrag.AddSubItem(new ActionSolvoNiaEntry("Tel. Firma:   " + empl.Business1Phone, 1, new EventHandler(menuItemDoNothing)));
+			if (!string.IsNullOrEmpty(tphone))
+			{
+				schnellEintrag.AddSubItem(new ActionSolvoNiaEntry("Tel. Firma:   " + tphone, 1, new EventHandler(menuItemDoNothing)));
+			}
+			if (!string.IsNullOrEmpty(tmail))
+			{
 				schnellEintrag.AddSubItem(new ActionSolvoNiaEntry("E-Mail Firma:   " + tmail, 2, new EventHandler(menuItemSendMail_Click)));
 			}
 			return true;
@@ -494,9 +499,9 @@
 				EventHandler contactdataclick = null;
 				EventHandler vacationOverviewClick = null;
 				// With the view-details right, the info and vacation overview entries get
-				// handlers. Without it, an available business card is the only quick-info content
-				// and the method returns early. Otherwise the entries below are added with null
-				// handlers.
+				// handlers, and an available business card is offered as a sub-entry below.
+				// Without it, an available business card is the only quick-info content and the
+				// method returns early. Otherwise the entries below are added with null handlers.
 				if (Lohn24.Instance.CurrentUser.HasRightViewEmployeeDetails(m_RightClickedOnEmployee.ID))
 				{
 					contactdataclick = new EventHandler(menuItemShowContactData_Click);
@@ -510,7 +515,8 @@
 
 
 				// The time-status entry gets period and year sub-entries only when the info entry
-				// has a handler. Positions 1, 2 and 4 are used, and 3 is left free.
+				// has a handler. Positions 1, 2 and 4 are used; position 3 holds the business card
+				// when the info entry has a handler and a business phone or e-mail exists.
 				if (contactdataclick == null)
 				{
 					schnellEintrag.AddSubItem(new ActionSolvoNiaEntry("AN Zeitstatus", 2));
@@ -522,6 +528,14 @@
 					zeitstausEintrag.AddSubItem(new ActionSolvoNiaEntry("ganzes Jahr", 2, new EventHandler(PrintInstantZeitstatusJahr)));
 					schnellEintrag.AddSubItem(zeitstausEintrag);
 				}
+				if (contactdataclick != null)
+				{
+					ActionSolvoNiaEntry visitenkarteEintrag = new ActionSolvoNiaEntry("Visitenkarte Firma", 3);
+					if (panelInternalContact(visitenkarteEintrag))
+					{
+						schnellEintrag.AddSubItem(visitenkarteEintrag);
+					}
+				}
 				schnellEintrag.AddSubItem(new ActionSolvoNiaEntry("Urlaubsübersicht", 4, vacationOverviewClick));
 			}
 		}
